Signing in with a Microsoft Entra account can report that an admin's group list was cut short when it was not. The sign-in code treats any "_claim_names" claim as a sign of too many groups, even if it only says that some unrelated claim is held elsewhere, and it treats "hasgroups" as true even when its value is false. The admin's identity should be marked as having incomplete groups only when the token really says the groups were left out. Markers that cannot be understood should still count as they do today, and sign-in must not start failing over them.

RedeemAsync collects the groups and roles from the token's claims and then sets a flag, overage, which tells the rest of the program that the group list may not be complete. That flag comes from a single test: is there any claim whose type is "hasgroups" or "_claim_names". Only the type is looked at. The value, which is where the token says what it means, is never read.

For "_claim_names" that is too broad. In OpenID Connect this claim is a general index: an object whose property names are the claims held outside the token, each pointing at a source. When Entra leaves groups out, the object has a "groups" property, but the presence of the index alone says only that something is held elsewhere. For "hasgroups" the gap is narrower: the claim is a flag, yet a value of false counts the same as true. Entra normally sends it only when true, so I expect this case to be rare, but reading a false flag as a yes is wrong either way.

Take a token with two groups, "a1" and "b2", and a "_claim_names" of {"address":"src1"}. Today groups holds both entries and overage is true, so a complete list goes out labelled as possibly incomplete. With the value taken into account, the object has no "groups" property, overage is false, and the same two groups are returned. If the claim is {"groups":"src1"} instead, overage is true today and stays true, which is the case the flag exists for.

The value is already within reach. For anything that is not an array, Payload stores a string as its text and every other kind as raw JSON, so the object arrives as {"address":"src1"} and a boolean as true or false. I can therefore decide from the pairs RedeemAsync already has. The alternative is to have Payload recognise the markers while it walks the token, but it is public and returns a plain list of pairs, and giving it an opinion about groups would mix two jobs and might disturb whoever else reads that list. I prefer a small private check per claim, with the parsing of the index in its own method. The raw-JSON behaviour now matters to a second place, so a comment where the pair is stored is worthwhile.

Looking for the text "groups" inside the raw value would be shorter, but it would also match a source name or a longer claim name such as "groups_extra". Parsing the object and asking for the exact property avoids that, at the cost of one small parse in the rare token that carries the index.

Parsing brings a new way to fail, and that needs care. If "_claim_names" turns out to be a plain string, its stored text is probably not valid JSON, and an escaping JsonException would break a sign-in that gets past this point today. I catch that exception and count the marker as an overage, which is what happens now. A value that parses but is not an object is handled the same way. Likewise only an explicit false, in any letter case, switches "hasgroups" off, and any other value keeps its present meaning. An unclear token thus still errs towards saying the list may be incomplete.

For callers, the signatures of RedeemAsync and Payload stay as they are, and so do the groups, roles and names in the identity. The authentication controller calls RedeemAsync and keeps the identity it returns, so the one thing it can notice is that the overage value is now false for the tokens described above. What it does with the flag still has to be checked, though it probably uses it to explain why a group match is missing. The method's summary should spell out the narrower meaning.

Tests should pin down the index naming only another claim, naming "groups", and naming both, where the last two must set the flag. They should also cover "hasgroups" as true and as false, an index given as a plain string, which must set the flag without throwing, and a token carrying neither marker. One more case worth having is "hasgroups" false alongside an index that names "groups": either marker is enough by itself, so the flag must be set.

@@ -81,6 +81,9 @@
 	///
 	/// Throws <see cref="InvalidOperationException"/> with a human-readable message
 	/// when the token is from the wrong tenant or has no object ID.
+	///
+	/// The identity is marked as having incomplete groups only when the token says that the
+	/// groups themselves were left out. Other claims held outside the token do not count.
 	/// </summary>
 	public static async Task<EntraIdentity> RedeemAsync(
 		DirectoryServerModel server,
@@ -116,11 +119,41 @@
 		List<string> groups = claims.Where(c => c.Type == "groups").Select(c => c.Value).ToList();
 		List<string> roles = claims.Where(c => c.Type == "roles").Select(c => c.Value).ToList();
 
-		// Entra replaces the "groups" claim with these markers when the user has too many groups.
-		bool overage = claims.Any(c => c.Type is "hasgroups" or "_claim_names");
+		// Entra replaces the "groups" claim with a marker when the user has too many groups. The
+		// marker's value matters as well as its name.
+		bool overage = claims.Any(MarksGroupOverage);
 
 		// When overage is true, groups may be empty or incomplete.
 		return new EntraIdentity(objectId, userName, Claim("name"), groups, roles, overage);
+	}
+
+	/// <summary>
+	/// Whether this claim says that the user's groups were left out of the token.
+	///
+	/// "hasgroups" is a flag, so only an explicit false switches it off. "_claim_names" lists
+	/// every claim held outside the token, so it counts only when "groups" is one of them.
+	/// </summary>
+	private static bool MarksGroupOverage((string Type, string Value) claim) => claim.Type switch
+	{
+		"hasgroups" => !string.Equals(claim.Value, "false", StringComparison.OrdinalIgnoreCase),
+		"_claim_names" => NamesGroups(claim.Value),
+		_ => false,
+	};
+
+	/// <summary>Whether a "_claim_names" value lists "groups". A value that can't be read counts as yes.</summary>
+	private static bool NamesGroups(string claimNames)
+	{
+		try
+		{
+			using var names = System.Text.Json.JsonDocument.Parse(claimNames);
+			return names.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+				|| names.RootElement.TryGetProperty("groups", out _);
+		}
+		catch (System.Text.Json.JsonException)
+		{
+			// Better to call the groups incomplete than to fail the sign-in over a marker.
+			return true;
+		}
 	}
 
 	/// <summary>The claims of a JWT, decoded (not validated — the token came over our own HTTPS exchange).</summary>
@@ -155,6 +188,8 @@
 			}
 			else
 			{
+				// An object stays one entry holding its raw JSON. NamesGroups parses "_claim_names"
+				// back from that text.
 				list.Add((prop.Name, prop.Value.ValueKind == System.Text.Json.JsonValueKind.String ? prop.Value.GetString()! : prop.Value.GetRawText()));
 			}
 		}
